The data behind the new-dictation notification can only be read row by row. Apart from a plain row count, nothing tells how much work the listed dictations amount to, so any code that wants to say so has to walk the rows itself and cope with unfilled or deleted ones.

The dictations table should be able to report how many dictations it holds, how many are priority, their total audio length and when the oldest was created. Unfilled cells and deleted rows must not make that fail. Existing members keep working as they do today.

The table today offers typed columns, an indexer, a lookup by path and Count, which is simply Rows.Count. Everything else about the listed dictations has to be read from a DictationsRow, one cell at a time. For a list that exists to tell a typist that work has arrived, the obvious questions are how many items are urgent, how much audio there is and how long the oldest has been waiting. None of them has an answer without a hand-written loop.

Such a loop is easy to get wrong. The getters cast the stored cell, and the comment above Author already warns that a column still holding DBNull throws InvalidCastException. A loop that adds up AudioLength therefore works until it meets one row whose length was never set. I know that the dialog makes rows through NewDictationsRow as well as looking them up by path, so rows filled one cell at a time are a normal thing here, and a half-filled one is probably possible. The knowledge of which cells may be empty belongs beside the row, not in each caller.

The second trap is deletion. A DataTable keeps a row that was marked deleted in Rows until the changes are accepted, and reading its current values throws. Count goes on counting it in the meantime. I don't know that any caller deletes rows that way, and that still has to be checked, but a total that breaks on an ordinary DataRow operation would be a poor addition. Skipping rows whose RowState is Deleted costs one comparison.

I want one method on the table, GetSummary, that returns a small object with four values: Count, PriorityCount, TotalAudioLength and OldestCreated. One pass fills all four, so they always describe the same set of rows. Four separate properties on the table would each walk the rows, and a caller that shows two of them could see them disagree if a row is added in between. A returned object also makes it plain that the numbers are a snapshot and do not follow later changes.

DataTable.Compute with expression strings is the other route the base class suggests. I decide against it because it returns object, puts column names inside string expressions and would need several calls for the four values. The class is built around typed access, and a plain loop over typed rows fits that better. Keeping running totals through row events is heavier still: every change, delete and rollback would have to be undone correctly, for a list that is probably short.

To handle empty cells I add IsCreatedNull, IsAudioLengthNull and IsIsPriorityNull to DictationsRow, each built on DataRow.IsNull. The last name reads oddly, but it follows the usual typed-dataset pattern of Is, column name, Null, and anyone who knows such classes will look for it there. I leave the getters alone: returning a default instead of throwing would hide incomplete rows from code that relies on the present behaviour. The summary has no use for Author or FilePath, so they get no such method, and the comment above the getters says which columns have one.

Take three complete rows: author a, created at 09:00, 2 minutes 30 seconds, not priority; author b, created at 08:15, 4 minutes, priority; author c, created at 10:05, 1 minute 10 seconds, priority. Under the present lines the only total available is Count, which gives 3. Under the new lines Count still gives 3, and GetSummary gives a Count of 3, a PriorityCount of 2, a TotalAudioLength of 7 minutes 40 seconds and an OldestCreated of 08:15 on that day.

Now take a single row from NewDictationsRow on which only FilePath is set before it goes into the table. Reading its AudioLength throws InvalidCastException today and goes on doing so. GetSummary counts it as one dictation, with a PriorityCount of 0, a TotalAudioLength of zero and an OldestCreated of null. I count the row because the dictation is there, even if its details are not.

OldestCreated has to be nullable. An empty table has no oldest dictation, and DateTime.MinValue would look like a real date to anyone who formats it without thinking. The other three values have a natural zero, so they stay plain. The two counts can now differ when a row is marked deleted, and that needs a short comment at Count. I don't change Count itself, since the indexer works on positions in Rows and a loop up to Count depends on the two agreeing.

The constructor of the summary and its Include method are internal and the setters are private, so code outside the assembly can read the totals but not build or alter them. Include takes a DictationsRow and carries the null checks, which leaves GetSummary with nothing but the loop and the deleted-row check. The head comment of the file lists what callers can do with the table, so it gains a sentence about the totals.

Tests should pin down the three-row case with all four values, the empty table with zeros and a null OldestCreated, and the row that has only a path. One more should accept the changes, delete a row and check that the summary drops it while the table's Count does not. A last one should take a summary, add a row and confirm that the first summary is unchanged.

@@ -2,7 +2,8 @@
  * Holds the dictations for the new-dictation notification in one typed table, Dictations, with
  * five columns and FilePath as the primary key. Each row is a DictationsRow whose typed properties
  * cast the stored cell values. Callers add rows with AddDictationsRow and look them up by path
- * with FindByFilePath.
+ * with FindByFilePath. GetSummary adds the rows up into a DictationsSummary: how many dictations
+ * there are, how many are priority, how much audio they hold and when the oldest was created.
  */
 using System;
 using System.Data;
@@ -49,6 +50,8 @@
             public DataColumn FilePathColumn { get { return Columns["FilePath"]; } }
             public DataColumn IsPriorityColumn { get { return Columns["IsPriority"]; } }
 
+            // Counts every position the indexer accepts, including rows marked deleted whose
+            // deletion is not accepted yet; GetSummary leaves those out.
             public int Count { get { return Rows.Count; } }
 
             public DictationsRow this[int index] { get { return (DictationsRow)Rows[index]; } }
@@ -74,9 +77,66 @@
                 return (DictationsRow)Rows.Find(filePath);
             }
 
+            /// <summary>
+            /// Adds up the rows as they are now. The result is a snapshot: later changes to the
+            /// table do not reach it.
+            /// </summary>
+            public DictationsSummary GetSummary()
+            {
+                DictationsSummary summary = new DictationsSummary();
+                foreach (DataRow row in Rows)
+                {
+                    // A row marked deleted stays in Rows until the changes are accepted, and
+                    // reading its cells throws.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        summary.Include((DictationsRow)row);
+                    }
+                }
+                return summary;
+            }
+
             public DictationsRow NewDictationsRow()
             {
                 return (DictationsRow)NewRow();
+            }
+        }
+
+        /// <summary>
+        /// The totals over a Dictations table at the moment GetSummary was called.
+        /// </summary>
+        public class DictationsSummary
+        {
+            internal DictationsSummary()
+            {
+            }
+
+            public int Count { get; private set; }
+            public int PriorityCount { get; private set; }
+            public TimeSpan TotalAudioLength { get; private set; }
+
+            /// <summary>
+            /// Null when no row has a creation time, as with an empty table.
+            /// </summary>
+            public DateTime? OldestCreated { get; private set; }
+
+            internal void Include(DictationsRow row)
+            {
+                // A row with unfilled cells still counts as a dictation; it only adds nothing to
+                // the totals those cells would feed.
+                Count++;
+                if (!row.IsIsPriorityNull() && row.IsPriority)
+                {
+                    PriorityCount++;
+                }
+                if (!row.IsAudioLengthNull())
+                {
+                    TotalAudioLength += row.AudioLength;
+                }
+                if (!row.IsCreatedNull() && (OldestCreated == null || row.Created < OldestCreated.Value))
+                {
+                    OldestCreated = row.Created;
+                }
             }
         }
 
@@ -88,13 +148,18 @@
 
             /// <summary>
             /// Each getter casts the stored cell, so reading a column that still holds DBNull, as
-            /// on a fresh NewDictationsRow, throws InvalidCastException.
+            /// on a fresh NewDictationsRow, throws InvalidCastException. For Created, AudioLength
+            /// and IsPriority the Is...Null methods below tell beforehand.
             /// </summary>
             public string Author { get { return (string)this["Author"]; } set { this["Author"] = value; } }
             public DateTime Created { get { return (DateTime)this["Created"]; } set { this["Created"] = value; } }
             public TimeSpan AudioLength { get { return (TimeSpan)this["AudioLength"]; } set { this["AudioLength"] = value; } }
             public string FilePath { get { return (string)this["FilePath"]; } set { this["FilePath"] = value; } }
             public bool IsPriority { get { return (bool)this["IsPriority"]; } set { this["IsPriority"] = value; } }
+
+            public bool IsCreatedNull() { return IsNull("Created"); }
+            public bool IsAudioLengthNull() { return IsNull("AudioLength"); }
+            public bool IsIsPriorityNull() { return IsNull("IsPriority"); }
         }
     }
 }
